A dialog sequence can only be walked forwards. A player who taps past a page too quickly has no way to read it again, which hurts most in tutorial-style dialogs where each page builds on the last.

Let a control on a page take the player back to the previous page. It should do nothing on the first page or once the sequence has ended. A page reached again must be usable: any button that hid itself when clicked there has to be visible again. Moving forward and launching should behave as they do today.

The position in the sequence is one integer, curDialogIndex, and the only stepping code here moves it upwards. NextStep calls HideCurrent, increments the index and then activates the page at the new position, provided the object is active and the index is still below the page count. NextS is the public way in, and it also only leads forwards. So a page that has been passed is unreachable for the rest of that run, although its object is still held in the dialogs list.

With three pages and the index at 1, the present lines offer the player one move: NextS sees 1 < 3, NextStep hides the page at 1, the index becomes 2 and the last page appears. Nothing leads from 1 to 0. With the new Back method, the same starting point passes the check 1 > 0 and 1 < 3, the page at 1 is hidden, the index drops to 0 and the first page is activated. A NextS after that goes to 1 again, because the forward path reads the same index.

I want both directions to share the code that puts a page up. The activation part of NextStep carries two conditions and the timer handling, and a second copy of that in Back would be easy to let drift. So I move it unchanged into a private ShowCurrent and have NextStep call it straight after the increment. Going forward therefore runs the same statements in the same order as before. The comment there says the index advances even when the object is inactive; since it can now go down as well, I reword that to say it moves.

The bounds of Back need some thought. The first page is index 0, so the index must be greater than 0 to have anything before it. That also covers a call made before the sequence is launched, since an int field starts at 0. At the other end, an index equal to the page count means the last page has been passed. I could let Back reopen the last page from there, but the sequence is over at that point, and a stray tap that pops a finished dialog up again would be surprising. With three pages and the index at 3, Back does nothing.

The less obvious part is ObjButton_Clicked. It deactivates the clicked button and then forwards the tap to whatever lies behind it. In a forward-only sequence it hardly matters that the button stays off, because its page is not coming back during that run. Once the player can return, it does matter: suppose the first page has such a button and the forwarded tap moves on to the second page. A Back that only changed the index would show the first page without its button, and the player could be left with nothing to press.

So ObjButton_Clicked has to remember what it hides. I keep a list of those objects, and Back reactivates the ones that sit under the page concerned. Simply activating every descendant of the page would be shorter, but it would also switch on things the prefab deliberately keeps off. Recording only what this method hid keeps the restoration exact. The object goes into the list before the tap is forwarded, so that if the item behind it is itself the back control, the button is already known when Back runs.

Back restores buttons for two pages, the one being left and the one being reached. The second is the case above. The first covers a button that was clicked without moving the sequence on: if the player then goes back and forward again, that page should be complete too. I match with IsChildOf against the page's transform, so a hidden button belonging to some other page, or to no page at all, is left alone. The truth test on the entry skips an object that has since been destroyed.

I considered restoring buttons inside ShowCurrent, which would make every shown page complete. That would also change what a second Launch of the same instance shows, and launching is meant to stay as it is. Keeping the restoration in Back means a sequence that never goes backwards shows exactly the buttons it shows today.

For callers, the existing members keep their names and signatures. The manager that instantiates the prefab and calls Launch needs no change. DialogImplementation01 declares its own public Next and calls HideCurrent, so it has its own idea of stepping; whether Back suits its pages still has to be checked before a back control is put on that prefab. Back is public and takes no arguments, like NextS, so a control can probably be wired to it in the same way.

A test should use three pages and pin down that Back from index 1 leaves only the first page active, that it changes nothing at index 0 or at index 3, and that a following NextS shows the second page again. A second test should hide a button through ObjButton_Clicked, move on, go back and expect that button to be active, while a child that was inactive from the start stays inactive. The timer deserves a check too: it should be paused after a successful Back, since a page is up again.

@@ -1,8 +1,8 @@
 /*
  * Shows a sequence of dialog pages one at a time, taken in order from this object's direct
  * children. Launch starts at the first page. Each Next hides the current page and shows the
- * following one, pausing the shared timer panel while a page is up and releasing it when a page is
- * hidden or the object is disabled.
+ * following one, and Back returns to the one before it. The shared timer panel is paused while a
+ * page is up and released when a page is hidden or the object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
         protected int curDialogIndex;
 
         private List<GameObject> dialogs;
+
+        // Buttons that ObjButton_Clicked has hidden and Back has not shown again yet.
+        private readonly List<GameObject> hiddenButtons = new List<GameObject>();
 
         private TimerPanel m_TimerPanel;
 
@@ -79,7 +82,12 @@
             HideCurrent();
 
             curDialogIndex++;
-            // A page is shown only while this object is active, but the index still advances when
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            // A page is shown only while this object is active, but the index still moves when
             // it is not.
             if (gameObject.activeSelf && (dialogs.Count > curDialogIndex))
             {
@@ -94,11 +102,17 @@
         /// <summary>
         /// The button hides itself and then forwards the click to the tk2d UI items under the
         /// pointer, so the tap reaches the element behind it; an item is skipped only when it
-        /// matches the one clicked just before it.
+        /// matches the one clicked just before it. The button stays hidden until Back leaves or
+        /// reaches its page.
         /// </summary>
         protected void ObjButton_Clicked(tk2dUIItem button)
         {
             button.gameObject.SetActive(false);
+            // Recorded before the click is forwarded, as the item behind may itself call Back.
+            if (!hiddenButtons.Contains(button.gameObject))
+            {
+                hiddenButtons.Add(button.gameObject);
+            }
 
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             tk2dUIItem itemToClick = null;
@@ -123,5 +137,37 @@
                 NextStep();
             }
         }
+
+        /// <summary>
+        /// Returns to the previous page. Does nothing on the first page or once the last page has
+        /// been passed.
+        /// </summary>
+        public void Back()
+        {
+            if ((curDialogIndex > 0) && (curDialogIndex < dialogs.Count))
+            {
+                // The page being left may be reached again with Next, so it is made whole too.
+                RestoreButtons(dialogs[curDialogIndex]);
+                HideCurrent();
+
+                curDialogIndex--;
+                RestoreButtons(dialogs[curDialogIndex]);
+                ShowCurrent();
+            }
+        }
+
+        private void RestoreButtons(GameObject page)
+        {
+            // Backwards, because restored entries are removed on the way.
+            for (var n = hiddenButtons.Count - 1; n >= 0; n--)
+            {
+                var button = hiddenButtons[n];
+                if (button && button.transform.IsChildOf(page.transform))
+                {
+                    button.SetActive(true);
+                    hiddenButtons.RemoveAt(n);
+                }
+            }
+        }
     }
 }
